Choosing "close hood", "close trunk" or "close second trunk" while the player is on foot should not break the trainer. Today the three door actions reach for the player's current vehicle without checking that one exists. On foot there is none, and the action fails with an error instead of quietly doing nothing. The colour actions in the same menu already check whether the player is in a vehicle first. The door actions should also be safe on foot and leave the game untouched. In a vehicle they should keep closing the chosen door instantly, as they do now.

Close_Hood, Close_Trunk and Close_Trunk_2 each come down to a single statement: Game.Player.Character.CurrentVehicle.CloseDoor with the matching VehicleDoor and true. The doc comment on Close_Hood admits the weakness. It says these helpers make no IsInVehicle check and expect the player to be seated. Nothing enforces that. The menu can show these entries whether or not the player is in a car. When the character is on foot, CurrentVehicle is probably null in ScriptHookVDotNet, so the member call throws a NullReferenceException inside the menu's action. At best the action fails noisily. At worst the exception escapes the script's handler and stops the trainer.

Here is a concrete case. The player stands on the pavement and picks the hood entry. Today, Close_Hood dereferences a missing vehicle and throws, and no door is touched. With the fix, the IsInVehicle test returns false, the method returns at once, and nothing else happens. In the second case the player sits in a car with the hood open and picks the same entry. Both today and after the fix, CloseDoor(VehicleDoor.Hood, true) runs and the hood snaps shut instantly. The trunk and second-trunk helpers behave the same way with VehicleDoor.Trunk and VehicleDoor.Trunk2.

The colour handlers further down suggest the shape of the guard. They ask Game.Player.Character.IsInVehicle() before touching CurrentVehicle. I reuse that exact call, so the door helpers decide "in a vehicle" the same way the paint actions do, and I don't invent a second test such as comparing the vehicle reference against null.

The colour handlers also send the orange French notice through msg. I am not copying that part. msg is probably an instance member of Menu, and these three helpers are static. Giving them a notice would mean dropping static and changing their signature. The menu code that wires up the entries probably refers to them by name from instance methods, so that would likely still compile, but it widens the change beyond the bug. For a fix, an early return on foot is enough. It turns a failure into a no-op. A notice can come later as a separate improvement if it is wanted.

I use an early return rather than the colour handlers' pair of independent if statements. Each helper has only one statement to protect, and a guard clause at the top reads more clearly than wrapping that one call in a block. The door call itself stays exactly as it is. It keeps the same door and the true flag, so in-vehicle behaviour does not change.

Several comments become false and have to change with the code. The Close_Hood summary says it makes no IsInVehicle check and expects the player to be seated. It now needs to say that it checks and returns quietly on foot. The Close_Trunk summary speaks of "the same in-vehicle precondition", and the Close_Trunk_2 summary says its "precondition" matches Close_Hood's. Both become "the same on-foot check". The file header describes the door helpers and should mention that they do nothing while the player is on foot. I leave the back steps and every colour handler alone, because none of them has this problem.

A few edge cases remain. While the player is mid-way through entering a car, IsInVehicle is probably still false, so the action does nothing until they are seated, which is acceptable. Choosing Trunk2 on a vehicle that has no second trunk is untouched by this fix. The helper hands that straight to CloseDoor just as before. Being in a vehicle while all doors are already shut also behaves as before.

A test should cover both sides of the guard for each of the three helpers. With the player on foot, calling Close_Hood, Close_Trunk and Close_Trunk_2 must not throw and must leave the world unchanged. With the player seated in a vehicle whose hood, trunk or second trunk is open, each helper must close exactly its own door instantly and leave the other doors as they were.

@@ -1,7 +1,8 @@
 /*
  * Actions for the partial Menu script that close doors on the player's vehicle, move between menu
  * pages and repaint the vehicle's primary colour. The three door helpers are static and shut the
- * hood, the trunk or the second trunk of the player's current vehicle. The back steps rebuild the
+ * hood, the trunk or the second trunk of the player's current vehicle, and quietly do nothing
+ * while the player is on foot. The back steps rebuild the
  * all-vehicles page, the main page or primary_Main_Page, and each one does so only while
  * Active_Menu is non-null. The colour handlers run alphabetically from AliceBlue to Khaki. Each
  * one checks that the player is in a vehicle, clears the vehicle's dirt, then sets its custom
@@ -19,32 +20,39 @@
     {
         /// <summary>
         /// Shuts the hood of the vehicle the player is currently in. It can be static because it
-        /// reads only global game state through Game and touches no Menu field. Unlike the colour
-        /// handlers below, it makes no IsInVehicle check, so it expects the player to be seated in
-        /// a vehicle when called. The true argument asks ScriptHookVDotNet to close the door
-        /// instantly rather than swinging it shut.
+        /// reads only global game state through Game and touches no Menu field. Like the colour
+        /// handlers below, it asks IsInVehicle first, but on foot it simply returns without a
+        /// notice, so calling it outside a vehicle is harmless. The true argument asks
+        /// ScriptHookVDotNet to close the door instantly rather than swinging it shut.
         /// </summary>
         private static void Close_Hood()
         {
+			// On foot there is no current vehicle to act on, so CloseDoor must not be reached.
+			if (!Game.Player.Character.IsInVehicle())
+				return;
 			Game.Player.Character.CurrentVehicle.CloseDoor(VehicleDoor.Hood, true);
 		}
 
         /// <summary>
         /// Works the same way as Close_Hood but targets VehicleDoor.Trunk. It has the same
-        /// in-vehicle precondition and also closes the door instantly.
+        /// on-foot check, doing nothing outside a vehicle, and also closes the door instantly.
         /// </summary>
         private static void Close_Trunk()
         {
+			if (!Game.Player.Character.IsInVehicle())
+				return;
 			Game.Player.Character.CurrentVehicle.CloseDoor(VehicleDoor.Trunk, true);
 		}
 
         /// <summary>
         /// Targets VehicleDoor.Trunk2, the library's second trunk slot, and leaves
-        /// VehicleDoor.Trunk as it is. The precondition and the instant flag are the same as in
+        /// VehicleDoor.Trunk as it is. The on-foot check and the instant flag are the same as in
         /// Close_Hood.
         /// </summary>
         private static void Close_Trunk_2()
         {
+			if (!Game.Player.Character.IsInVehicle())
+				return;
 			Game.Player.Character.CurrentVehicle.CloseDoor(VehicleDoor.Trunk2, true);
 		}
 
